The new shop test fails on a slow machine when a screen takes longer than usual to come up after its main menu entry. It fails with an error about an empty sequence that names neither the screen nor the reason. Screens opened from the main menu should get reasonable time to appear. If one never does, the failure should name it and show what the program said.

Each time the test opens something from the main menu, it looks for the screen exactly once. Gate pumps 800, which I take to be milliseconds, after the supervisor signs in, then asks main.MdiChildren for the last T. The supervisor form itself is looked up the same way right after Menu(menu), and so are PointofSaleInformation and CREATEALTERQUERY after their entries. Every one of these uses Last(), so a screen that isn't there at that instant becomes an InvalidOperationException about a sequence with no elements.

Take a billing screen that needs 1200 ms to open. At 800 ms the list holds no POSBilling, Last() throws, and the test fails although nothing is wrong with the program. Now take a sign-in the program refuses: the outcome is the same exception, and whatever message the program gave is lost from the report. With a lookup that waits, the first case finds the screen on a later round and carries on. The second case fails after ten seconds with "POSBilling did not open: " followed by the collected messages.

Raising 800 to a bigger number would slow every run and still leave a limit that some machine exceeds, with the same unhelpful exception behind it. Polling costs nothing extra when the screen is already there. I keep the 800 pump after the sign-in as it is, because the screen may need that time to settle after it appears, and a quick run should behave as it does now. The wait comes on top, in steps of 100 and bounded by a stopwatch.

One helper can serve all four lookups if it searches both the MDI children and the owned forms, since CREATEALTERQUERY is found among main.OwnedForms while the others are MDI children. It still takes the last match, as today. Gate closes open forms of type T beforehand, so the wait can't settle on an old screen of that kind. The supervisor form has no such step: if an earlier one stays in the list after signing in, it could be picked before the new one appears. That risk exists already with Last(), and whether the form closes itself still has to be checked.

The waiting has to happen outside the Ui.Run blocks that fill in the forms, because pumping from inside a block that holds the UI would probably keep the screen from ever opening. So the forms are fetched first and then used in those blocks. The messages must be taken only once the time is up: TakeMessages appears to empty the list, and draining it on every round would steal texts that the later Assert.Equal on the messages expects. For that reason the failure sits behind its own if, rather than in an Assert.True whose message is built each time round.

@@ -42,15 +42,33 @@
         {
             Ui.Run(() => { foreach (var f in Application.OpenForms.OfType<T>().ToList()) f.Close(); });
             Menu(menu);
+            var gate = Opened<AdminLogin>();
             Ui.Run(() =>
             {
-                var gate = main.MdiChildren.OfType<AdminLogin>().Last();
                 Ui.Find<TextBox>(gate, "txtUserID").Text = "admin";
                 Ui.Find<TextBox>(gate, "txtPassword").Text = "admin";
                 Ui.Find<Button>(gate, "button1").PerformClick();
             });
             Ui.Pump(800);
-            return Ui.Run(() => main.MdiChildren.OfType<T>().Last());
+            return Opened<T>();
+        }
+
+        /// <summary>
+        /// The screen just opened from this main window, inside it or owned by it. A slow one is waited
+        /// for; one that does not come in ten seconds fails the test with its name and the messages shown.
+        /// </summary>
+        static T Opened<T>() where T : Form
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            T form;
+            while ((form = Ui.Run(() => main.MdiChildren.Concat(main.OwnedForms).OfType<T>().LastOrDefault())) == null)
+            {
+                // the messages are taken only on failure: the test checks them itself
+                if (waited.ElapsedMilliseconds >= 10000)
+                    Assert.True(false, typeof(T).Name + " did not open: " + string.Join("; ", Ui.TakeMessages()));
+                Ui.Pump(100);
+            }
+            return form;
         }
 
         static void Set(Control f, string control, string text) { Ui.Run(() => Ui.Find<Control>(f, control).Text = text); }
@@ -76,9 +94,9 @@
             Ui.TakeMessages();
 
             Menu("Create POS");
+            var f = Opened<PointofSaleInformation>();
             Ui.Run(() =>
             {
-                var f = main.MdiChildren.OfType<PointofSaleInformation>().Last();
                 Ui.Find<Control>(f, "cmbPOSCode").Text = "POS1";
                 Ui.Find<Control>(f, "txtDescription").Text = "COUNTER 1";
                 Ui.Find<ComboBox>(f, "cmbType").SelectedIndex = 0;
@@ -88,9 +106,9 @@
                 f.Close();
             });
             Menu("Create / Alter Query");
+            var q = Opened<CREATEALTERQUERY>();
             Ui.Run(() =>
             {
-                var q = main.OwnedForms.OfType<CREATEALTERQUERY>().Last();
                 Ui.Find<Button>(q, "btnSERIES").PerformClick();
                 Ui.Find<RadioButton>(q, "rbtnLOCATION").Checked = true;
                 Ui.Find<Button>(q, "btnREFERENCENO").PerformClick();
